The transfer confirmation popup does nothing to stop a transfer from being sent twice. While the request to the bank is pending, the confirm button stays active, so a second tap posts the same transfer again. The popup can also be cancelled, tapped away or closed with the back button in the middle of the request or during the success pause.

While a transfer is in flight:
- only one request may be sent;
- the user sees that processing has started;
- the popup cannot be dismissed until the outcome is shown.

After an error, the user must be able to retry or cancel again.

Process_Amount_Transfer is an async void event handler. It builds a one-element list of Cash_Transfer_DataSet, serializes it and awaits apiCall.PostData. Nothing runs before that await to mark the transfer as started. The control that raised the event stays enabled, and nothing records that a request is already out. If the user taps twice, say because the network is slow and the screen gives no sign that anything is happening, the handler runs twice. It posts two identical payloads to "Verify_And_Transfer_Cash_Amount". For a cash transfer that can mean the amount moves twice.

The popup is not locked during the request either. btCancel_Clicked calls PopAllAsync at any time, and btOK_Clicked pushes a new page at any time. The hardware back button and a tap on the background probably close a PopupPage by default, because that is how the popup library behaves unless told otherwise. A user can therefore close the popup while the request is pending, or during the four-second Task.Delay after success. The handler then carries on: it writes to labels on a page that is gone, calls PopAllAsync, and reloads the transfer page through Global_Variable._trans_TransferGlobal.OnAppearing_Work().

What I want is a single in-flight state owned by the page. A bool field, isProcessing, is enough, because every handler here runs on the UI thread. The check and the set at the top of Process_Amount_Transfer happen before the first await, so two taps cannot both pass the check. The first tap sets the flag synchronously. The second tap's handler runs after that and returns at once.

I also disable the control that started the transfer. I do that through the sender cast to Button rather than by x:Name. The XAML wiring of Process_Amount_Transfer is not something this code names, and the cast works whichever button it is bound to. If the sender is not a Button, for example a gesture recognizer, the flag alone still blocks the second request. The disabled button gives visible feedback on top of that. To make the wait obvious, lbWarning shows "Processing your transaction, please wait..." in gray as soon as the request starts. The success text and failure text then replace it as before.

The lock has to be released on every path. On the success path and the plain failure path the popups are closed anyway. On the exception path the popup stays open on purpose, so the user must be able to act again. A finally block after the existing catch resets isProcessing and re-enables the button. That covers all three paths in one place and keeps the try body untouched. The existing catch comment says an exception leaves the popup open. It stays true, and I extend it to say the finally block unlocks the popup so the user can retry or cancel.

Dismissal is blocked in four places, all reading the same flag:
- btCancel_Clicked returns early.
- btOK_Clicked returns early.
- OnBackButtonPressed returns true, which tells the platform the press was handled.
- OnBackgroundClicked returns false, so the popup stays.

When the flag is clear, both overrides defer to the base implementation, so today's behaviour outside a transfer does not change.

I considered closing the popup right away and letting the request finish in the background. That would hide the result. The green and red messages and their delays exist precisely so the user sees the outcome, so keeping the popup open and locked fits the code's own design better.

I also considered debouncing taps with a timestamp. A fixed window cannot know how long PostData takes, whereas the flag is held for exactly as long as the request and its follow-up run.

Take a double tap, with TransferAmount 500 and DestinationAccountCode "B7". Today both taps reach PostData, and two serialized lists, each holding the same encoded Sender_AccCode, Receiver_AccCode, SecurityKey and Amount, go to the server. With the change, the first tap sets isProcessing to true, disables its button and shows the gray processing text. The second tap returns before building anything, so exactly one request is sent.

A second case is the back button pressed during the four-second pause after "Your Amount has been transfer to the specified account!". Today the popup probably closes at once, and PopAllAsync and OnAppearing_Work still run when the delay ends. With the change, OnBackButtonPressed returns true because isProcessing is still set. The message stays for the full four seconds and the existing close-and-reload sequence runs once. I update the comment on that delay to say manual dismissal is blocked during the pause.

Some edges remain.
- If DeserializeObject throws on a malformed reply, the catch runs even though the server may already have moved the money. Re-enabling the button then lets the user send a new request. The lock only prevents concurrent duplicates, not a deliberate retry after an ambiguous failure. That behaviour is unchanged, and fixing it would need a server-side idempotency key, which I must not change here.
- The finally also runs after the success path has already popped everything. Re-enabling a button on a closed popup is harmless.
- OnAppearing does not touch the flag. A popup is always constructed fresh by its caller, so the field starts false.

A test should pin several points:
- A second invocation while the first PostData is still pending returns without a second post.
- After a thrown exception, isProcessing is false again and the triggering button is enabled.
- OnBackButtonPressed returns true and OnBackgroundClicked returns false while processing, and both match the base result otherwise.
- The cancel handler does not pop anything while processing.

Callers are unaffected. The page is still built with the parameterless constructor and pushed with PushAsync, and the page name the job tests assert on does not change.

@@ -22,6 +22,12 @@
         Classes.DataWork dataWork;
         Classes.API_Call apiCall;
 
+        /// <summary>
+        /// True while a transfer request is in flight. It blocks a second submission and keeps
+        /// the popup from being dismissed until the outcome has been shown.
+        /// </summary>
+        bool isProcessing;
+
         public Cash_Confirmation_Popup()
         {
             InitializeComponent();
@@ -32,12 +38,20 @@
 
         private void btCancel_Clicked(object sender, EventArgs e)
         {
+            // Cancelling is ignored while a transfer is in flight, because the request has
+            // already been sent and its outcome still has to be shown.
+            if (isProcessing)
+                return;
+
             // PopAllAsync closes every open popup, not only this one.
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
         }
 
         private async void btOK_Clicked(object sender, EventArgs e)
         {
+            if (isProcessing)
+                return;
+
             await Navigation.PushAsync(new Views.ItemDescription());
         }
 
@@ -52,8 +66,41 @@
             lbAccountTitle.Text = "Account Title: " + Global_Variable.DestinationAccountTitle;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the back press, so the popup stays open until the
+            // transfer has finished.
+            if (isProcessing)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning false keeps the popup open when the background is tapped during a
+            // transfer.
+            if (isProcessing)
+                return false;
+
+            return base.OnBackgroundClicked();
+        }
+
         private async void Process_Amount_Transfer(object sender, EventArgs e)
         {
+            // A second tap while the first request is still waiting would post the same transfer
+            // again, so only one request runs at a time.
+            if (isProcessing)
+                return;
+
+            isProcessing = true;
+            var trigger = sender as Button;
+            if (trigger != null)
+                trigger.IsEnabled = false;
+
+            lbWarning.Text = "Processing your transaction, please wait...";
+            lbWarning.TextColor = Color.Gray;
+
             try
             {
                 var collection = new System.Collections.Generic.List<Cash_Transfer_DataSet>()
@@ -84,7 +131,8 @@
                     Global_Functions GF = new Global_Functions();
                     GF.GetAccountBalance();
                     // The pause keeps the green message on screen for four seconds before the
-                    // popups close.
+                    // popups close. The popup cannot be dismissed by hand during the pause,
+                    // because the transfer still counts as in flight.
                     await System.Threading.Tasks.Task.Delay(4000);
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
                     // The transfer page is reloaded only after the popups have closed.
@@ -101,9 +149,16 @@
             }
             catch (Exception)
             {
-                // Unlike the failure branch above, an exception leaves the popup open.
+                // Unlike the failure branch above, an exception leaves the popup open, and the
+                // finally block below unlocks it so the user can retry or cancel.
                 lbWarning.Text = "Failed to process your transaction please try again!";
                 lbWarning.TextColor = Color.Red;
+            }
+            finally
+            {
+                isProcessing = false;
+                if (trigger != null)
+                    trigger.IsEnabled = true;
             }
         }
     }
